There is no way to check which types an assembly would put into the registry without registering or unregistering it. The list of ProgIds and GUIDs only shows up after the registry has already been changed. I'd like a `/l` switch that loads the assembly, reports the registrable types with their ProgIds and GUIDs, and leaves the registry alone. It should also say plainly when the assembly has nothing to register. This is useful when preparing an installer or diagnosing a server that will not register. Today a stray `/l` just makes the path unusable.

Today `Main` only does something useful with an assembly by registering or unregistering it. After the missing-file check, the try block loads the assembly with `Assembly.LoadFrom`. It asks `RegistrationServices.GetRegistrableTypesInAssembly` for the types and builds `szRegistered`, one "ProgId<tab>{guid}" line per type. Then it calls either `RegisterAssembly` with `SetCodeBase` or `UnregisterAssembly`, depending on `bRegister`. The collected list is only shown in the success message, so anyone who just wants to see it has to write to the registry first. No switch stops the run between collecting and acting.

An unknown switch also fails in an unfriendly way. The parsing loop treats every token it does not recognise as the start of the file name. Every later token is then joined on with a space. For `Reg.exe /l C:\a.dll` the present code sets `szServerFileName` to "/l C:\a.dll". `File.Exists` returns false, so the run ends with "File '/l C:\a.dll' does not exist." and the original command line.

I want a `/l` switch that follows the same pattern as `/s`, `/u` and `/Deb`. It needs a boolean declared with the other flags, set to false, and an exact-match branch in the switch chain next to `/Deb`. Because switches are only recognised before the first non-switch token, `/l` has to come before the path like every other switch. `C:\a.dll /l` will still be read as a file name containing " /l", the same as `/s` in that position today. With the new lines, `Reg.exe /l C:\a.dll` parses to `bListOnly` true and `szServerFileName` "C:\a.dll". The run then goes through the existence check and loading as before.

The natural place to stop is right after the foreach that fills `szRegistered` and before the "register or unregister the assembly" block. At that point the assembly is loaded, the list is complete and nothing has been written yet. I show one message through `Output.ShowWriteMessage` with the same `bSilent` and `szLogFile`, then return. Because this sits inside the existing try, load and reflection failures still end in the existing "The following exception occurred" handler. A missing file still ends in the "does not exist" message before that. `/l` wins over `/u` and `/r`, because the branch comes before `bRegister` is read. I note that on the flag's declaration so nobody expects `/l /u` to unregister.

I considered two alternatives. One is reusing `/Deb`, but that logs the raw tokens and the link arrays, and it does not skip registration. The other is a separate early path before the try that loads the assembly on its own. That would duplicate the load-and-collect code and its error handling. Stopping inside the existing try keeps the type list built exactly the way the real registration builds it, so what `/l` shows is what registration would process.

An assembly with no COM-visible types deserves its own wording. In that case `szRegistered` stays empty. A bare "following types" sentence with nothing after it looks like a failure, so when `szRegistered.Length` is 0 the message says the assembly contains no types that can be registered. Otherwise it names the assembly and appends the list after a line break. Each entry already ends in "\r\n", so no further formatting is needed. The caption is "Types" rather than the "Error" caption the success message currently uses. The existing messages and their captions stay as they are.

Folder and link work is unaffected. If `/CF`, `/CLnk` or `/DLnk` is given, that block still runs first and returns before any assembly is touched, so `/l` there is simply ignored. Two comments need mending: the header describing the file's jobs, and the remark that ProgIds and GUIDs are gathered so "the final message" can list them. They now also feed the listing.

A test should pin down four things. The first is that `/l path` on an assembly with COM-visible types leaves the registry unchanged and logs each "ProgId\t{guid}" line. The second is that `/l /u path` also leaves existing registrations in place. The third is that an assembly without registrable types produces the "contains no types" text. The fourth is that `/l` on a missing path still yields the "does not exist" message with the parsed name "path", no longer "/l path".

@@ -2,7 +2,9 @@
  * Strips the executable's own name off the raw process command line and splits the rest into
  * tokens, which are read as switches and a file path. Depending on the switches, it creates a
  * folder, creates or deletes shortcut files through Link, or loads a .NET assembly and registers
- * or unregisters its COM-visible types with RegistrationServices. Each outcome and error is passed
+ * or unregisters its COM-visible types with RegistrationServices. With /l the assembly is loaded
+ * and its registrable types are only listed, leaving the registry untouched. Each outcome and
+ * error is passed
  * to Output.ShowWriteMessage along with the silent flag and a log path next to the executable.
  * Folder and link work returns before any assembly is loaded, so each run does only one of the two
  * kinds of work. The form only hosts the static Main.
@@ -76,6 +78,9 @@
             bool bCreateLink = false;
             bool bDeleteLink = false;
             bool bDebug = false;
+            // /l only lists the registrable types of the assembly; it neither registers nor
+            // unregisters, whatever /u or /r say.
+            bool bListOnly = false;
             string szServerFileName = "";
             string szLogFile = Application.StartupPath + "\\MSIRegServer.log";
             string szOriginalCommandLine = System.Environment.CommandLine;
@@ -130,6 +135,10 @@
                     {
                         bDebug = true;
                     }
+                    else if (args[i] == "/l")
+                    {
+                        bListOnly = true;
+                    }
                     else if (args[i] == "/CF")
                     {
                         bCreateFolder = true;
@@ -276,8 +285,8 @@
 
                 // get the progIds of the registered types
                 szRegistered = "";
-                // ProgIds and GUIDs are gathered before registering so the final message can list
-                // them. Guid.ToString() gives no braces, so the doubled braces in the format add
+                // ProgIds and GUIDs are gathered before registering so the final message, or the
+                // /l listing, can show them. Guid.ToString() gives no braces, so the doubled braces in the format add
                 // literal ones, giving lines like "ProgId<tab>{guid}".
                 types = rs.GetRegistrableTypesInAssembly(asm);
                 foreach (Type t in types)
@@ -285,6 +294,22 @@
                     string szProgId = rs.GetProgIdForType(t);
                     string szGuid = t.GUID.ToString();
                     szRegistered += string.Format("{0}\t{{{1}}}\r\n", szProgId, szGuid);
+                }
+
+                // with /l stop here: report what would be registered and leave the registry alone
+                if (bListOnly)
+                {
+                    string[] list;
+                    if (szRegistered.Length == 0)
+                    {
+                        list = new string[] { string.Format("The assembly '{0}' contains no types that can be registered.", szServerFileName) };
+                    }
+                    else
+                    {
+                        list = new string[] { string.Format("The assembly '{0}' contains the following registrable types:\r\n{1}", szServerFileName, szRegistered) };
+                    }
+                    Output.ShowWriteMessage(bSilent, list, "Types", szLogFile);
+                    return;
                 }
 
                 // register or unregister the assembly
